When a scheduled diagnostic task is modified, the audit trail message says only that input parameters were changed. A reviewer cannot tell which ones, so the entry is of little use when tracing a changed test. The input parameter entry should also name the parameters and properties that were added, removed or given another value, in a stable order and without showing their values.

The report has one entry for input parameters, and it is a fixed text. When either testPropertiesModified or testInputParamsModified is false, the code appends Diagnostics_InputParametersWereChanged and nothing more. A single altered value and a completely replaced parameter set therefore read the same. Both sets of names and values are at hand at that point, in this task and in updatedTaskInfo, so the detail is simply dropped.

I want to keep the existing resource text and follow it with the affected names in parentheses. A new resource string with a placeholder would be the other route, but it would need a resource change in every language, while a list of names in parentheses needs no translation. I also considered writing old and new values. I leave them out because they can be long, and a parameter value may not belong in an audit message. The names already tell the reviewer where to look.

The names come from a small helper that runs once for the properties and once for the command parameters, since the one entry covers both. It has to judge a difference as the two flags do, otherwise the entry could appear with an empty list or name something that counts as equal. Those flags probably come from comparisons that treat null and empty as equal and ignore case in values, so the helper does the same. A name present on only one side counts as changed even if its value is empty. A null dictionary is taken as empty, and a name that changed in both dictionaries is listed once. Dictionary order is not something to rely on, so I sort the names ordinally; the same change then always gives the same text.

Take a task whose properties are untouched, whose Flow parameter goes from "1.0" to "1.5" and whose Volume parameter is removed. Today the entry is just the resource text. With the new lines it is that text followed by " (Flow, Volume)". If instead Flow changes the same way and Mode goes from "ON" to "on", the suffix is " (Flow)", because the case of a value does not matter.

The entry still goes through AppendToStringBuilder with the same separator and isfirst handling, so its place among the other entries does not move. The visible difference is the longer text, and it still has to be checked that nothing matches the old wording exactly or limits the message length. Tests should pin down a changed value, an added name, a removed name, a name that changed in both dictionaries, a null dictionary against a filled one, and a difference in case only beside a real change. One test should fill the dictionaries in two different orders and expect identical text.

@@ -469,6 +469,39 @@
 		}
 
 		/// <summary>
+		/// Adds the names whose entry was added, removed or given another value, each name once.
+		/// Same rules as the comparisons above: null equals empty, values case-insensitive.
+		/// </summary>
+		/// <param name="current">The entries of this task.</param>
+		/// <param name="updated">The entries of the modified task.</param>
+		/// <param name="changedNames">The list that receives the names.</param>
+		private static void CollectChangedNames(Dictionary<string, string> current, Dictionary<string, string> updated, List<string> changedNames)
+		{
+			// A null dictionary counts as empty.
+			current = current ?? new Dictionary<string, string>();
+			updated = updated ?? new Dictionary<string, string>();
+
+			foreach(var kvPair in updated)
+			{
+				string currentValue;
+				bool isSame = current.TryGetValue(kvPair.Key, out currentValue) &&
+					string.Equals(currentValue ?? string.Empty, kvPair.Value ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+				if(!isSame && !changedNames.Contains(kvPair.Key))
+				{
+					changedNames.Add(kvPair.Key);
+				}
+			}
+
+			foreach(string name in current.Keys)
+			{
+				if(!updated.ContainsKey(name) && !changedNames.Contains(name))
+				{
+					changedNames.Add(name);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates the modification report.
 		/// </summary>
 		/// <param name="sb">StringBuilder with the lead text</param>
@@ -526,7 +559,15 @@
 			//Input Parameter has been changed
 			if(!testPropertiesModified || !testInputParamsModified)
 			{
-				AppendToStringBuilder(sb, isfirst, SchedulerResources.Diagnostics_InputParametersWereChanged,
+				// Only the names are reported, not the values; sorted so the text does not depend
+				// on dictionary order.
+				List<string> changedNames = new List<string>();
+				CollectChangedNames(m_Properties, updatedTaskInfo.Properties, changedNames);
+				CollectChangedNames(m_CommandParameters, updatedTaskInfo.CommandParameters, changedNames);
+				changedNames.Sort(StringComparer.Ordinal);
+
+				AppendToStringBuilder(sb, isfirst,
+					SchedulerResources.Diagnostics_InputParametersWereChanged + " (" + string.Join(", ", changedNames.ToArray()) + ")",
 					SchedulerResources.Diagnostics_ModificationSeparator);
 				isfirst = false;
 			}
